The resource evaluation AMAS should hold exactly one city agent group per city of the empire. Today its handler for city collection changes only reacts to single additions and removals. When the collection reports a refresh, it initializes and loads the AMAS again but leaves the city groups as they were, so lost cities are still evaluated and new ones are missing. After a refresh the groups should match the current cities, and cities that stay should keep their group. A repeated addition must not create a second group, and removing a city without a group should be ignored.

The header comment states the job of this class: one child agent group per city, with existing cities added through the collection-change handler and later changes keeping the children in sync. I check the handler against that promise, and it holds for only two of the three values that CollectionChangeAction defines. Add calls AddChild with the city definition and the changed element, Remove calls RemoveChild with the element, and Refresh has no case at all.

Refresh is the action that says the collection has changed as a whole, normally without a specific element. The comment on the handler admits the gap: other actions change nothing. What makes it awkward is that the method does not stop there. It goes on to run Initialize and Load to completion, so after a refresh the AMAS is freshly prepared, but with the children it had before.

A concrete case makes it plain. Suppose the AMAS has children for cities A and B, and the department's city list becomes B and C, announced by a single Refresh. Under the present lines no case matches, neither AddChild nor RemoveChild is called, and the children are still A and B after the two coroutines finish. The next evaluation probably weighs a city the empire no longer owns and knows nothing about C.

Under the new lines the same event goes to SynchronizeCities. It collects the current cities, B and C, and compares them with the recorded ones, A and B. A is absent from the current list, so its child is removed. B is present in both and is left alone. C has no child yet, so one is added. The children are then B and C, and Initialize and Load run afterwards just as they do for any other event.

To compare, I have to know which cities have a child. The AMAS may offer a way to list its children, but nothing in this class relies on one, and I do not want to guess at its shape or at how a child maps back to its city. A small list kept here, attachedCities, answers the question directly. It changes only where a child is added or removed, and is emptied on release.

The obvious alternative is to remove every child on a refresh and add them all again. That still needs a record of what to remove, because the cities that have gone are by then probably no longer in the department's list. It also throws away the groups of cities that did not change, together with whatever state they carry. Working out the difference costs one short loop and a membership check more and leaves those groups in place, so I prefer it.

Handling Refresh alone would open a new hole. If a refresh picks up C and an Add for C follows, the present Add branch calls AddChild a second time, and C ends up with two groups. So Add has to consult the same record. AttachCity returns early when the city is already there, and the second notice does nothing to the children. Without a preceding refresh, a plain repeated Add has the same flaw today, and it is cured by the same check.

Remove needs the mirror image. After a refresh has dropped A, a late Remove for A would reach RemoveChild with a city that has no child. I do not know how Amas treats that, so DetachCity simply ignores a city that is not recorded. For a city that is recorded, the call to RemoveChild is the same as it is now, with the same element, so ordinary removals behave as before.

The order inside the two helpers matters a little. Each calls the AMAS first and updates the list second. If AddChild throws, the city is not recorded as attached, and a later refresh tries it again. If RemoveChild throws, the city stays recorded, and a later refresh also tries to remove it again. Updating the list first would let the record claim something that never happened.

I type the list as object rather than City. The handler passes e.Element straight to AddChild and RemoveChild today, and that property is an object. Keeping the same static type means the same calls are made and no cast is introduced. Membership goes through Equals, which for a city is probably plain identity. If City defines its own equality, that should be checked, since two equal instances would count as one city here.

In SynchronizeCities I copy the current cities into a local list by index and do not assume that the department's collection offers a suitable Contains. The removal loop walks attachedCities from the end, because DetachCity shrinks that list while the loop runs. Additions follow in the department's own order. An empty city list needs no special treatment: every recorded city is detached and nothing is attached.

The method reads departmentOfTheInterior, which its field comment describes as kept only for unsubscribing, so that comment has to change. The constructor sets the field before the handler is subscribed, and Release unsubscribes just before clearing it, so a refresh should always find it set. I assert that anyway, in the way the handler already asserts on the AMAS. Release also empties the record once no further events can arrive, so the released object does not hold on to cities.

For the owning AI layer, which creates the object, runs its Initialize and Load coroutines, calls Run and finally Release, nothing changes in how it is used. The public members keep their signatures. The handler also keeps running Initialize and Load after every event, even when the children turn out to be right already. Skipping that might save work, but it would be a different change with its own risks, so I leave it out.

A test should start with children for A and B, switch the department to B and C, raise Refresh, and expect A gone, C present once and the group for B to be the same instance. It should then raise Add for C and expect still one group, and raise Remove for A and expect no effect. Further cases are a refresh to an empty list, and a normal Add and Remove pair. Whether the department raises Refresh itself, and does so after its list is updated, still has to be checked.

@@ -2,7 +2,8 @@
  * Runs an AMAS built from the "ResourceEvaluationAmas" definition for one major-empire AI player,
  * with one child agent group per city. The constructor builds the AMAS and adds the existing
  * cities through the collection-change handler, then subscribes to that event. Later city
- * additions and removals keep the children in sync. Callers drive Initialize and Load as
+ * additions, removals and refreshes keep the children in sync, and the cities that have a child
+ * are recorded so that no city gets two. Callers drive Initialize and Load as
  * coroutines and call Run for each evaluation. Release undoes the subscription and frees the
  * definitions.
  */
@@ -12,6 +13,7 @@
 using Cyrotor.Unity.Framework;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 public class ResourceEvaluationAmas
@@ -111,6 +113,8 @@
 			{
 				this.departmentOfTheInterior.CitiesCollectionChanged -= this.DepartmentOfTheInterior_CitiesCollectionChanged;
 				this.departmentOfTheInterior = null;
+				// No further change can arrive, so the record of attached cities is of no more use.
+				this.attachedCities.Clear();
 			}
 			this.AIPlayer = null;
 		}
@@ -127,8 +131,10 @@
 
 		/// <summary>
 		/// Add attaches a child group built from the city definition for the changed city, and
-		/// Remove detaches it. Other actions change nothing. After any event, Initialize and Load
-		/// are run to completion synchronously, so the AMAS is ready before the handler returns.
+		/// Remove detaches it. Refresh names no single city, so the children are compared with the
+		/// current cities of the department and brought in line with them. After any event,
+		/// Initialize and Load are run to completion synchronously, so the AMAS is ready before the
+		/// handler returns.
 		/// </summary>
 		private void DepartmentOfTheInterior_CitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
 		{
@@ -136,10 +142,13 @@
 			switch (e.Action)
 			{
 				case CollectionChangeAction.Add:
-					this.amas.AddChild(this.cityAgentsGroupDefinition, e.Element);
+					this.AttachCity(e.Element);
 					break;
 				case CollectionChangeAction.Remove:
-					this.amas.RemoveChild(e.Element);
+					this.DetachCity(e.Element);
+					break;
+				case CollectionChangeAction.Refresh:
+					this.SynchronizeCities();
 					break;
 			}
 			UnityCoroutine coroutine = new UnityCoroutine(this.amas.Initialize(), null);
@@ -149,6 +158,61 @@
 		}
 
 		/// <summary>
+		/// Adds the child group of a city. A city that already has one is left alone, because a
+		/// refresh may have attached it before its own Add event arrives.
+		/// </summary>
+		private void AttachCity(object city)
+		{
+			if (this.attachedCities.Contains(city))
+			{
+				return;
+			}
+			this.amas.AddChild(this.cityAgentsGroupDefinition, city);
+			this.attachedCities.Add(city);
+		}
+
+		/// <summary>
+		/// Removes the child group of a city. A city without one is ignored, because a refresh may
+		/// have detached it before its own Remove event arrives.
+		/// </summary>
+		private void DetachCity(object city)
+		{
+			if (!this.attachedCities.Contains(city))
+			{
+				return;
+			}
+			this.amas.RemoveChild(city);
+			this.attachedCities.Remove(city);
+		}
+
+		/// <summary>
+		/// Detaches the cities that have left the department and attaches the ones that are new.
+		/// Cities that stay keep their child group.
+		/// </summary>
+		private void SynchronizeCities()
+		{
+			Diagnostics.Assert(this.departmentOfTheInterior != null);
+			List<object> currentCities = new List<object>();
+			for (int i = 0; i < this.departmentOfTheInterior.Cities.Count; i++)
+			{
+				currentCities.Add(this.departmentOfTheInterior.Cities[i]);
+			}
+			// DetachCity shrinks the list, so it is walked from the end.
+			for (int i = this.attachedCities.Count - 1; i >= 0; i--)
+			{
+				object city = this.attachedCities[i];
+				if (!currentCities.Contains(city))
+				{
+					this.DetachCity(city);
+				}
+			}
+			for (int i = 0; i < currentCities.Count; i++)
+			{
+				this.AttachCity(currentCities[i]);
+			}
+		}
+
+		/// <summary>
 		/// Assigned only in the constructor, and left null if the definition lookup failed.
 		/// </summary>
 		private readonly Amas amas;
@@ -156,8 +220,14 @@
 		private readonly AgentGroupDefinition cityAgentsGroupDefinition;
 
 		/// <summary>
-		/// Kept so that Release can unsubscribe. It is cleared afterwards so a second Release skips
-		/// this step.
+		/// The cities that currently have a child group in the AMAS. Only AttachCity and DetachCity
+		/// change it, until Release empties it.
+		/// </summary>
+		private readonly List<object> attachedCities = new List<object>();
+
+		/// <summary>
+		/// Kept so that a refresh can read the current cities and Release can unsubscribe. It is
+		/// cleared afterwards so a second Release skips this step.
 		/// </summary>
 		private DepartmentOfTheInterior departmentOfTheInterior;
 	}
